Saving a physical reservation copes badly with a malformed virtual machine list. An empty (null) entry only causes a failure after the reservation itself has been handed over for saving, and the resulting error does not say what was wrong. A machine listed twice under the same ID is attached and linked twice.

Adding or updating with a null entry should fail as an invalid argument, say which entry is at fault, and leave the reservation untouched. Repeated entries for one machine should count as one. Null lists, empty lists and well-formed lists must keep their present meaning.

Both Add and Update begin by passing the item to a base helper, AddReservation or UpdateReservation, and only then call UpdateMachines. Nobody looks at the machine list before that first step. If the list is malformed, the trouble surfaces once the reservation has already gone through the helper, so the caller gets an exception while the reservation part of the work has probably been saved or queued. That ordering is the real problem with null entries, more than the exception itself.

The failure is also obscure. In the linking loop, each entry um is looked up among existingMachines by um.VirtualMachineID. Take an update where the loaded machines are A and the list is A, null. The lookup for the null entry evaluates um.VirtualMachineID against A and throws a NullReferenceException. On an add, existingMachines is null, so the lookup is skipped and the null goes straight to Context.AttachIfNeeded, which most likely throws something of its own. Neither tells the caller that the second entry in the list is the culprit.

Repeats are a separate gap in the same loop. It decides whether a machine is new by comparing with existingMachines only, never with entries it has already handled. If an add carries two entries that both have the ID B, each one counts as new, so AttachIfNeeded and UpdateLink run twice for one machine. If the two are different objects, the context probably refuses to track a second one with the same identity; if they are the same object, the link is still requested a second time.

I treat the two cases differently on purpose. A repeat has an obvious meaning: the machine belongs to the reservation, and saying so twice changes nothing. A null entry has no such meaning. Dropping it quietly looks tempting, but the summary on UpdateMachines says an empty list on an update unlinks every existing machine. A list holding nothing but a null would shrink to an empty list and clear the whole reservation, which is a bad outcome for what is probably a binding mistake. Rejecting it is the safer reading.

The rejection has to come before the base helper, so I put it in a small private CheckMachines that Add and Update both call first. It walks item.VirtualMachines and throws an ArgumentException for the parameter item, giving the zero-based index. With the list A, null, the message names index 1 and UpdateReservation is never reached. This relies on the item exposing the same machines as the HostReservation that the helper returns, which is probably so but should be confirmed in the model class. A null item or a null list returns from the check at once, so the former still reaches the base helper as it does now and the latter still means that no links change.

For repeats I group updatedMachines by VirtualMachineID and take the first entry of each group just before the linking loop. GroupBy yields groups in order of first appearance, so machines are still linked in list order. With two entries for B on an add, the loop body runs once, with one attach and one link. A list without repeats gives the same sequence as before. I leave the earlier snapshot line alone, because the list must be copied before LoadProperty runs.

One consequence deserves a thought: machines whose ID was never set all share the same default value, so they collapse into one as well. I accept that, since the surrounding code treats VirtualMachineID as the machine's identity, and entries that share it cannot be told apart there. The comment in Add also needs a small correction, because a machine is now linked once however often it is listed.

Tests should pin down that a null entry on both Add and Update raises ArgumentException with the right index and that the base save is not invoked. They should also check that two entries for one new machine produce a single link, that a repeated machine which is already linked gets no new link, and that null and empty lists behave as the summary describes.

@@ -58,21 +58,48 @@
         }
         public override void Add(PhysicalReservation item)
         {
+            // Checked first, so that a bad machine list leaves the reservation unsaved.
+            CheckMachines(item);
+
             var reservation = AddReservation(item);
 
             // isNew true skips loading existing machines, so every machine on the item gets
-            // linked.
+            // linked, once each however often it is listed.
             UpdateMachines(reservation, true);
         }
         public override void Update(PhysicalReservation item)
         {
+            // Checked first, so that a bad machine list leaves the reservation unsaved.
+            CheckMachines(item);
+
             var reservation = UpdateReservation(item);
 
             UpdateMachines(reservation, false);
         }
         /// <summary>
+        /// Rejects a machine list that holds a null entry. Skipping the entry instead could turn
+        /// the list into an empty one, which on an update unlinks every existing machine.
+        /// </summary>
+        private static void CheckMachines(PhysicalReservation item)
+        {
+            // A null item is left to the base helpers, and a null list is valid
+            if (item == null || item.VirtualMachines == null)
+                return;
+
+            var index = 0;
+            foreach (var vm in item.VirtualMachines)
+            {
+                if (vm == null)
+                    throw new ArgumentException(
+                        string.Format("The virtual machine at index {0} of the reservation is null.", index),
+                        "item");
+
+                index++;
+            }
+        }
+        /// <summary>
         /// A null VirtualMachines list changes nothing, while an empty list on an update unlinks
-        /// every existing machine.
+        /// every existing machine. Entries that share a VirtualMachineID count as one machine.
         /// </summary>
         private void UpdateMachines(HostReservation reservation, bool isNew)
         {
@@ -95,7 +122,13 @@
                             UpdateLink(em, m => m.HostReservation, null, "HostReservations", false);  
                     });
 
-                updatedMachines.ForEach(um =>
+                // The same machine may be listed more than once - only its first entry is used
+                var distinctMachines = updatedMachines
+                    .GroupBy(um => um.VirtualMachineID)
+                    .Select(g => g.First())
+                    .ToList();
+
+                distinctMachines.ForEach(um =>
                 {
                     var existingMachine = existingMachines == null ? null :existingMachines.FirstOrDefault(em => um.VirtualMachineID == em.VirtualMachineID);
 
@@ -104,7 +137,7 @@
                         // This machine is new - add the link                            
                         Context.AttachIfNeeded("VirtualMachines", um);
                         // The attach beforehand lets the context track a machine it did not load
-                        // itself.
+                        // itself. Each ID gets here at most once, so it is never attached twice.
                         UpdateLink(um, m => m.HostReservation, reservation, "HostReservations", true);
                     }
                 });
